Player records hold rebirths, level and xp as separate numbers, with no shared way to tell which of two players is further along. Callers should be able to rank two records by overall progress, so that a reborn player at a low level isn't placed behind one who was never reborn.

The record is a plain holder: as its header says, each property stores its field and none is derived from another. The values that describe progress are all there, but nothing says how they relate. Anyone who wants to order players has to choose the fields and their precedence alone, and the obvious shortcut, comparing level, goes wrong as soon as rebirths differ. I am assuming that a rebirth sends a player back to a low level, which the names suggest but which still has to be checked against the game rules.

I want the rule kept next to the data, as rebirths first, then level, then xp. Folding the three into one score would need weights, and nothing in the record gives an upper bound for level or xp to base them on. Comparing field by field needs no such bound and cannot overflow, which subtracting values could. I also prefer a method to a computed property. MatchReport carries these records in its opponentScorers dictionary, and that report is probably serialized by its properties, so a new property might turn up in the data. For the same reason I leave the record without a natural sort order and give the comparison a name that says it is about progress only.

Take one player with 1 rebirth, level 5 and xp 300, and another with 0 rebirths, level 80 and xp 12000. Today a caller comparing level puts the second ahead; CompareProgress called on the first returns 1, because rebirths settle it. With equal rebirths, both at level 40, and xp of 900 against 1200, it returns -1.

Zero means equal progress and not the same player, since id and invId play no part. Rarity, skill level and limit break stay out too, as they describe strength more than advancement. The other record is required, so passing null throws. Tests should pin each of the three deciding steps, the full tie, and that swapping the two players flips the sign. The header should mention the ranking as well.

@@ -2,6 +2,7 @@
  * A compact player record. It holds id and invId, level, xp, skill level, limit break, rarity,
  * rebirths and additional ability points, plus a PlayerStats value for the limit break effect.
  * Each property just stores its field, and none is derived from another.
+ * CompareProgress ranks two records by rebirths, then level, then xp.
  */
 namespace FOX3api
 {
@@ -75,6 +76,23 @@
             get { return _xp; }
             set { _xp = value; }
         }
+        /// <summary>
+        /// Negative when this player is behind the other in progress, positive when ahead, zero when tied.
+        /// Rebirths count first, then level, then xp. Zero does not mean that both are the same player.
+        /// </summary>
+        public int CompareProgress(LightPlayer other)
+        {
+            int result = _rebirths.CompareTo(other._rebirths);
+            if (result == 0)
+            {
+                result = _level.CompareTo(other._level);
+            }
+            if (result == 0)
+            {
+                result = _xp.CompareTo(other._xp);
+            }
+            return result;
+        }
 
     }
 }
